When the system cancels the 24-hour ratings task, the run ignores it. The cancel handler writes log lines and stores the reason, but the run goes on waiting for the build ratings and holds its deferral until that call ends. Windows allows a cancelled task only a short time to finish before it ends the process. A cancelled run should stop waiting at once, leave the stored rating index alone, log why it stopped, say in its closing toast that it was cancelled, and always release its deferral. Runs that are not cancelled should behave as they do today.

The run takes a deferral, hooks up the cancel handler, awaits BackgroundTaskController.GetBuildRatings and then sets the value under AppConstants.RATING_INDEX_KEY to zero. The finally block shows a toast, writes a log line and completes the deferral. The only thing that lets the run reach that finally block is the end of the ratings call, whether by result or by exception.

The cancel handler does nothing to change that. OnCanceled writes three log lines and stores the reason in _cancelReason. Neither the ratings call nor the await in Run receives anything from it, so a cancellation is recorded and then has no effect on the run. There is a catch for TaskCanceledException, but nothing in the handler can cause one. It only fires if the ratings call cancels itself for its own reasons.

This matters because of how the platform treats cancellation. After raising Canceled, Windows expects the task to complete its deferral within a few seconds, and otherwise it may terminate the host process. A ratings call stuck on a slow network is a likely moment for a cancellation, and it is also when the present code is least able to respond. The deferral is then never completed by us, and the closing log line is lost with the process.

The obvious remedy is to pass a cancellation token into GetBuildRatings. I don't know that it accepts one, and giving it one would mean changing a method that other code probably calls too. What this class can decide for itself is how long it waits. So I race the ratings call against a signal that the cancel handler raises, and I stop waiting when the signal wins.

For the signal I use a TaskCompletionSource typed on BackgroundTaskCancellationReason rather than a CancellationTokenSource. It is already a task, so it goes straight into Task.WhenAny, and it carries the reason as its result. That makes _cancelReason redundant: one field both wakes the run and tells it why. No new using directive is needed, since the type lives in System.Threading.Tasks. I create it with RunContinuationsAsynchronously so that the remainder of Run does not execute inside the system's call to OnCanceled.

The order inside OnCanceled changes as well. Today the reason is stored after the logging. Signalling has to come first, because a slow or failing log write would otherwise eat into the little time available. The three log lines keep their texts and their order after the signal. TrySetResult is the right call because a second cancellation, or one arriving after the run has ended, must not throw.

I start the ratings call through Task.Run, an idiom the class already uses for its log helpers. If GetBuildRatings does any blocking work before its first await, calling it directly would keep Run from ever reaching the race. The wrapper also turns whatever awaitable it returns into a plain Task, and it routes an exception thrown synchronously into that task. The cost is that the call begins on a pool thread, which should be harmless for code already running in a background task.

After the race I look at whether the ratings task is completed instead of asking which task WhenAny returned. If both finish almost together, the ratings have arrived and the index should be reset, as it would be today. When the ratings task is completed I await it again, so a failure surfaces with its real exception type. The existing catch for TaskCanceledException and the general catch then keep working with their present messages.

Take a run where the ratings call would need sixty seconds and the system cancels with Terminating after ten. Under the present lines the log gets "Background24MinsTask [Reason] Terminating" and the run keeps waiting for up to another fifty seconds, by which time the process may be gone. Under the new lines the wait ends at about ten seconds, the index keeps its old value, the log also gets "[Background24HrsTask stopped waiting for the build ratings] Terminating", and the deferral is completed straight away.

Now take a run with no cancellation where the ratings arrive after five seconds. Both versions set the index to 0 and show a closing toast made of the task name, " Running..." and the current time. If the call throws instead, both versions skip the reset, log the message at P1 and show that same toast. The only new toast text is " Cancelled...", used when the run gave up because of the system.

An abandoned ratings call still needs some care. It cannot be stopped from here, so it may keep running until the process is suspended or ends, and it could fail with nobody awaiting it. I attach a continuation that runs only on a fault and logs the message, so the exception is observed and leaves a trace. If the call succeeds late, nothing resets the index. That matches the rule that only a run which actually saw its ratings touches that value.

The closing steps have a related weakness. In the finally block the toast and the log line come before _deferral.Complete(), so an exception from either one skips the completion, and the run hangs on to its deferral just as a cancelled one does. I move these steps into one method with its own try and finally, so that the deferral is released whatever happens to the toast. I don't swallow such an exception: it still leaves Run as it does now, only after the release.

Callers are not affected. The 60-minute task creates an instance merely to call GetRecordBackUpLogFile, the device host awaits the static GetCopiedLogFile, and the class name serves as a registered entry point; none of that changes. The signal belongs to a single instance and can only fire once, which fits a task whose deferral is already held in an instance field. I do assume that each trigger gets a fresh object, as the platform normally provides.

A test would need a fake IBackgroundTaskInstance and a ratings call that can be held open, which probably takes some seam around BackgroundTaskController. The cases to pin down are these: raising Canceled while the call is pending completes the deferral promptly and leaves the stored index at, say, 3; a finished call resets it to 0; a failing call leaves it alone and still completes the deferral; and raising Canceled after the run has ended throws nothing. The deferral should be completed exactly once in every case.

@@ -1,10 +1,11 @@
 /*
  * Runs as a Windows background task that fetches build ratings and then resets a stored rating
  * index to zero. It shows toast notifications when it starts and when it finishes. A deferral is
- * taken at the start and completed in the finally block, so the system keeps the task alive until
- * the awaited work ends. This holds whether that work succeeds, is cancelled or throws. The cancel
- * and completion handlers only log, and the cancel handler also keeps the cancel reason in a
- * field. Separate helpers wrap log-file work as WinRT async results: one makes a backup log
+ * taken at the start and completed when the run finishes, so the system keeps the task alive until
+ * the awaited work ends or the system cancels the run, whichever comes first. A cancelled run stops
+ * waiting for the ratings, leaves the stored index as it was and releases the deferral at once. The
+ * cancel handler passes the cancel reason to the waiting run and logs it; the completion handler
+ * only logs. Separate helpers wrap log-file work as WinRT async results: one makes a backup log
  * stamped with the current epoch time and records an event for it, the other copies the log and
  * sends an event for the copy.
  */
@@ -28,6 +29,7 @@
         {
             
             PriorityEnum priority = PriorityEnum.P3;
+            bool canceled = false;
             Logs.WriteLine(priority.GetHashCode(), "Background24HrsTask Start........");
             Commons.ShowToastNotification(BuildQuality.High, taskInstance.Task.Name + " Running");
                // Taken before the first await, because an async void Run hands control back to the
@@ -44,11 +46,20 @@
 
                 try
                 {
-                    await BackgroundTaskController.GetBuildRatings();
-                    ApplicationDataContainer localProps = Windows.Storage.ApplicationData.Current.LocalSettings;
-                    // Reached only when GetBuildRatings completes without an exception, so after a
-                    // failure or cancellation the stored index keeps its previous value.
-                    localProps.Values[AppConstants.RATING_INDEX_KEY] = 0;
+                    if (await WaitForRatingsOrCancel())
+                    {
+                        ApplicationDataContainer localProps = Windows.Storage.ApplicationData.Current.LocalSettings;
+                        // Reached only when GetBuildRatings completes without an exception, so after a
+                        // failure or cancellation the stored index keeps its previous value.
+                        localProps.Values[AppConstants.RATING_INDEX_KEY] = 0;
+                    }
+                    else
+                    {
+                        canceled = true;
+                        priority = PriorityEnum.P1;
+                        // The signal is already set on this path, so reading Result does not block.
+                        Logs.WriteLine(priority.GetHashCode(), "[Background24HrsTask stopped waiting for the build ratings] " + _cancelSignal.Task.Result.ToString());
+                    }
                 }
                 catch (TaskCanceledException tce)
                 {
@@ -62,17 +73,71 @@
                 }
                 finally
                 {
-                Commons.ShowToastNotification(BuildQuality.Low, taskInstance.Task.Name + " Running..." + System.DateTime.Now);
-                priority = PriorityEnum.P4;
-                Logs.WriteLine(priority.GetHashCode(), "Background24HrsTask Deferral Complete......");
-                // Sits in finally so the deferral is released on every path through the try.
-                // Anything placed after this call may run after the system considers the task
-                // done.
-                _deferral.Complete();
+                    // Sits in finally so the deferral is released on every path through the try.
+                    FinishRun(canceled);
                 }
 
             
         }
+
+      /// <summary>
+      /// Waits until the ratings call ends or the system cancels the run, whichever comes first.
+      /// Yields true when the ratings call completed and false when the run was cancelled while the
+      /// call was still going. An exception from the ratings call reaches the caller.
+      /// </summary>
+      private async Task<bool> WaitForRatingsOrCancel()
+      {
+         // Started on the thread pool, so a call that blocks before its first await cannot delay
+         // the reaction to a cancellation.
+         Task ratings = Task.Run(async () =>
+         {
+            await BackgroundTaskController.GetBuildRatings();
+         });
+
+         await Task.WhenAny(ratings, _cancelSignal.Task);
+
+         // Looks at the ratings call itself and not at which task came first: ratings that did
+         // arrive count as fetched even if a cancellation came in at the same moment.
+         if (!ratings.IsCompleted)
+         {
+            ObserveAbandonedRatings(ratings);
+            return false;
+         }
+
+         await ratings;
+         return true;
+      }
+
+      /// <summary>
+      /// The ratings call cannot be stopped from here, so after a cancellation it may still fail
+      /// with nobody awaiting it. Such a failure is logged.
+      /// </summary>
+      private void ObserveAbandonedRatings(Task ratings)
+      {
+         ratings.ContinueWith(t =>
+         {
+            Logs.WriteLine(PriorityEnum.P2.GetHashCode(), "[Background24HrsTask ratings call failed after cancellation]\n" + t.Exception.GetBaseException().Message);
+         }, TaskContinuationOptions.OnlyOnFaulted);
+      }
+
+      /// <summary>
+      /// Shows the closing toast, logs the end of the run and releases the deferral.
+      /// </summary>
+      private void FinishRun(bool canceled)
+      {
+         try
+         {
+            string state = canceled ? " Cancelled..." : " Running...";
+            Commons.ShowToastNotification(BuildQuality.Low, _taskInstance.Task.Name + state + System.DateTime.Now);
+            Logs.WriteLine(PriorityEnum.P4.GetHashCode(), "Background24HrsTask Deferral Complete......");
+         }
+         finally
+         {
+            // Released even if the toast or the log fails. Anything placed after this call may
+            // run after the system considers the task done.
+            _deferral.Complete();
+         }
+      }
 
       /// <summary>
       /// Records an event only when CreateBackUpLogFile returns a non-null, non-empty path;
@@ -159,7 +224,10 @@
          }).AsAsyncOperation();
       }
 
-        private BackgroundTaskCancellationReason _cancelReason;
+        // Completed by OnCanceled with the cancel reason. Continuations run asynchronously, so the
+        // rest of Run does not execute inside the system's call to the cancel handler.
+        private readonly TaskCompletionSource<BackgroundTaskCancellationReason> _cancelSignal =
+            new TaskCompletionSource<BackgroundTaskCancellationReason>(TaskCreationOptions.RunContinuationsAsynchronously);
         private BackgroundTaskDeferral _deferral;
         private IBackgroundTaskInstance _taskInstance;
 
@@ -172,11 +240,12 @@
 
         private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
+            // Signalled before logging, because the system leaves only a few seconds to release the
+            // deferral and a slow or failing log write must not use them up.
+            _cancelSignal.TrySetResult(reason);
              Logs.WriteLine(PriorityEnum.P1.GetHashCode(), "Background24MinsTask [Task cancelled in Background24HrsTask: ] \n" + sender.ToString());
              Logs.WriteLine(PriorityEnum.P1.GetHashCode(), sender.ToString());
              Logs.WriteLine(PriorityEnum.P1.GetHashCode(), "Background24MinsTask [Reason] " + reason.ToString());
-            // Kept after logging so the reason outlives this handler call.
-            _cancelReason = reason;
             
         }
     }
